BlackUnderscoreLabel promises centred text, but the text sits in the top-left corner whenever the layout is larger than the text. The text and its black underline should stay in the middle at any layout size, still overlapping exactly. Labels sized to their text should look unchanged.

The class header promises centred text, yet the constructor adds both labels with new Point(0,0). In an AbsoluteLayout that means a fixed origin and an automatic size, so each label is only as large as its text and starts at the top-left corner. HorizontalOptions is set to Center, which hides the problem while the layout shrinks to its content: there is no spare room, so the corner and the middle coincide. Once the layout is larger than its text, for instance through a WidthRequest or because someone overrides the options, the text drifts off centre.

I want the position to depend on the space available while the size keeps coming from the text. AbsoluteLayout already offers this: proportional position flags with 0.5 on both axes and AutoSize for width and height. Stretching the labels over the whole layout would be the other route, but that also changes how the layout measures itself, and I prefer to leave the labels' own sizes alone. Both labels must get identical placement or the black copy would peek out, so I put it in one small helper and call it for each, the underlined copy still first so that it stays beneath.

Take a layout 40 wide and 30 high with text measuring 16 by 20. Today both labels land at 0, 0, leaving 24 units empty on the right and 10 below. With proportional placement they land at 12, 5. If the layout is exactly 16 by 20, the spare room is zero and both approaches give 0, 0, so a label that fits its text does not move.

The header's remark about stacking at one point should now say where that point is. A test should pin the oversized and the exact-fit case, and check that both labels share the same bounds. The calendar day cell switches the underline on and off, so it is also worth checking that the black copy lines up when it reappears.

@@ -1,6 +1,7 @@
 /*
  * Draws centred text that can carry a black underline while the text keeps its style's colour. Two
- * labels with equal text and style are stacked at one point. The lower copy is black and
+ * labels with equal text and style are stacked in the middle of the layout, whatever size the
+ * layout is given. The lower copy is black and
  * underlined, and the upper one covers its glyphs, so the black underline stays visible.
  */
 using Xamarin.Forms;
@@ -56,8 +57,18 @@
             HorizontalOptions = LayoutOptions.Center;
 
             // Added first, the underlined copy is drawn beneath the main label.
-            Children.Add(_underlineLabel, new Point(0,0));
-            Children.Add(_label, new Point(0,0));
+            AddCentred(_underlineLabel);
+            AddCentred(_label);
+        }
+
+        // The label keeps the size of its text, and only its position follows the layout. Both
+        // copies have the same size, so they get the same offset and still overlap exactly.
+        void AddCentred(Label label)
+        {
+            Children.Add(
+                label,
+                new Rectangle(0.5, 0.5, AutoSize, AutoSize),
+                AbsoluteLayoutFlags.PositionProportional);
         }
 
         public void SetStyle(LabelStyle style)
